A payment can currently report only its open amount. Anyone who needs to know whether it is settled, partly paid, overpaid or overdue has to work that out again from the amounts, the partial payments and two different due dates, and separate screens can easily disagree. A payment should say how much has been received, on which day it falls due, what state it is in on a given day and how many days late it is. Overdue payments should also be selectable directly in a database query by the same rule. The open amount must keep its present values, and nothing stored may change.

The entity holds everything needed to judge a payment: the owed and received amounts, the partial payments and two dates that can serve as the due date. The only thing it derives from them is OffenerBetrag. That number says how much is missing, but not whether the missing amount is late, whether anything has arrived yet, or whether a negative value means a credit. Every consumer has to build those answers for itself.

The due date is where separate answers drift apart most easily. FaelligkeitDat and ZahlDatSoll are both nullable, and nothing on the entity says which one counts. Module booking sets FaelligkeitDat, exam registration sets ZahlDatSoll, and the supervision period code sets both. Code that looks only at FaelligkeitDat would probably miss payments that carry just the other date. I want one rule on the entity: FaelligkeitDat wins, ZahlDatSoll stands in when it is missing, and with neither date the payment has no due day and can never be overdue.

The received amount already enters the computation today, but only as separate subtractions inside the OffenerBetrag getter. The getter takes BetragSoll minus BetragIST and then, if there are partial payments, subtracts the Zahlungsbetrag of those whose Zahlungs navigation is set. I pull the received side out as BezahlterBetrag, and OffenerBetrag becomes BetragSoll minus that. The Any check can go, because the sum of an empty sequence is zero.

With Soll 100, IST 30 and partial payments of 20 and 10, the present getter computes 70 and then 40. Under the new lines BezahlterBetrag is 60 and OffenerBetrag is again 40. With Soll 100, IST null and no partial payments, both versions give 100. A partial payment whose Zahlungs is null is still skipped. That behaviour looks debatable, but it defines the balance callers get today, so I keep it and carry its explanation over to the member that now applies it.

For the state I want a small closed set of answers instead of several booleans that could contradict each other. Offen means nothing has been received and the payment is not late, Teilbezahlt means something has been received, Ueberfaellig means an amount is still open after the due day, Ausgeglichen means exactly zero is open, and Guthaben means the open amount is negative. I choose Guthaben over a word for overpayment because a negative BetragSoll with nothing received also ends up there. The enum sits inside the class so that its name cannot clash with another type in the namespace.

The order of the checks matters. Amounts come first: once nothing is open, the date is irrelevant, however old it is. Lateness comes before partial payment, because someone chasing money needs to see that a half-paid instalment is late, and BezahlterBetrag still shows what has arrived. Take the payment with 40 open and a due day of 10 March 2024. Asked for 10 March, it is Teilbezahlt with 0 days late. Asked for 15 March, it is Ueberfaellig with 5 days late. At present neither question has an answer on the entity beyond the 40.

A payment is due for the whole of its due day, so it becomes late only on the following day. FaelligkeitDat and ZahlDatSoll are datetimes and can carry a time, so I compare calendar days. A due date of 10 March at 15:00 must not turn the payment late at 16:00 the same afternoon. Both Faelligkeitstag and the reference date are cut to the day before they are subtracted, and results before the due day are held at 0 rather than going negative.

The reference date is a parameter and not DateTime.Today read inside the entity. A dunning run, a report for the end of a month and a test all need to choose the day, and a property that silently changes its value at midnight is hard to pin down. That is also why the state and the day count are methods, while the received amount and the due day, which depend only on the row, are getter-only properties like OffenerBetrag.

Getter-only matters for persistence as well. The comment on OffenerBetrag already relies on EF Core leaving such properties unmapped by convention, and the new ones follow the same pattern, so no column or migration should result. They do become visible to anything that reflects over public properties, for example a serializer handed the entity directly. Whether that happens anywhere still has to be checked, though OffenerBetrag would already appear in the same output.

Computed members cannot be translated to SQL, so a list of overdue payments would otherwise mean loading every payment with its partial payments. UeberfaelligAm therefore returns an expression over the mapped columns that can be passed to Where on a query. I considered evaluating everything in memory and rejected it, because an overdue list is the obvious use and would read far more rows than it returns. The cost is that the rule is written twice, so the two forms have to stay next to each other and be tested together.

The two forms agree on the date because asking whether a due datetime lies before midnight of the reference day is the same as asking whether its calendar day is earlier. With neither date present, the comparison yields false and the payment is not selected. The amounts treat null as 0 on both sides. With a due datetime of 10 March at 15:00, the expression leaves the payment out for 10 March and selects it for 11 March if something is open, just as TageUeberfaellig gives 0 and then 1.

One difference remains and belongs in the comments. OffenerBetrag and the members built on it see only the partial payments present in TeilZahlungens, while the query sums what is stored. If the collection has not been loaded, a payment can look more open in memory than it is. This is already true of OffenerBetrag, but it weighs more once a state such as Ueberfaellig hangs on it, so I note it on the collection itself. The expression also repeats the Zahlungs check, so that both forms share the same wording of the rule.

The booking flags umsatzgebucht and einganggebucht stay out of the decision. They look like bookkeeping markers, and a payment can probably be received before it is booked. Basing the state on them would give a second opinion that could contradict the amounts. A short comment says so, because a reader may well expect einganggebucht to mean settled.

Tests should pin the unchanged OffenerBetrag for the 100, 30, 20 and 10 case, for null amounts and for a partial payment without its Zahlungs navigation. For the state, they should cover the due day and the day after, a due date with a time of day, a payment that has only ZahlDatSoll, one with no date, a zero balance long after its due day and a negative balance. The expression should be compiled and compared with TageUeberfaellig greater than 0 over the same rows, and also run once against the real database provider, since only that shows that it translates.

@@ -2,8 +2,9 @@
  * EF Core entity for table Zahlung: one payment for a student's course, linked to StudentKur
  * through the composite STUDID plus KURSKEY, with optional links to fee kind, payment form,
  * address and seminar booking. Besides amounts, dates and booking flags it holds collections of
- * partial payments, remarks, account movements, documents and ZahlungRL rows, and OffenerBetrag
- * derives the open amount from the amounts and the loaded partial payments.
+ * partial payments, remarks, account movements, documents and ZahlungRL rows. OffenerBetrag and
+ * BezahlterBetrag derive the open and received amounts from the loaded partial payments, GetStand
+ * and TageUeberfaellig judge them for a given day, and UeberfaelligAm is the same rule for queries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
 
@@ -27,32 +29,18 @@
     /// Getter only, so EF Core does not map it by convention; each read recomputes Soll minus IST
     /// minus partial payments, e.g. Soll 100, IST 30 and partial payments of 20 and 10 give 40.
     /// </summary>
-    public decimal OffenerBetrag
-
-    {
-
-        get
-        {
-            // Basis-Differenz aus BetragSoll und BetragIST
-
-                var diff = BetragSoll.GetValueOrDefault() - BetragIST.GetValueOrDefault();
-                // Falls TeilZahlungen existieren, deren fakturierten Beträge abziehen
-                if (TeilZahlungens.Any())
-                {
-                    // Partial payments whose Zahlungs navigation is null are skipped, so their
-                    // amounts stay in the open balance.
-                    diff -= TeilZahlungens
-                        .Where(k => k.Zahlungs != null) // Nur relevante Zahlungen berücksichtigen
-
-                        .Sum(x => x.Zahlungsbetrag);    // Summe der fakturierten Beträge
-
-                }
-
-                return diff;
-
-        }
-
-    }
+    public decimal OffenerBetrag => BetragSoll.GetValueOrDefault() - BezahlterBetrag;
+
+    /// <summary>
+    /// BetragIST plus partial payments, e.g. IST 30 and partial payments of 20 and 10 give 60.
+    /// Partial payments whose Zahlungs navigation is null are skipped, so their amounts stay in
+    /// the open balance.
+    /// </summary>
+    public decimal BezahlterBetrag =>
+        BetragIST.GetValueOrDefault()
+        + TeilZahlungens
+            .Where(k => k.Zahlungs != null) // Nur relevante Zahlungen berücksichtigen
+            .Sum(x => x.Zahlungsbetrag);    // Summe der fakturierten Beträge
 
     /// <summary>
     /// STUDID together with KURSKEY forms the composite foreign key to the required StudentKur.
@@ -63,6 +51,9 @@
     [StringLength(50)]
     public string KURSKEY { get; set; } = null!;
 
+    /// <summary>
+    /// BetragSoll is the amount owed, BetragIST the amount received; null counts as 0 in both.
+    /// </summary>
     [Column(TypeName = "money")]
     public decimal? BetragSoll { get; set; }
 
@@ -70,7 +61,8 @@
     public decimal? BetragIST { get; set; }
 
     /// <summary>
-    /// Precision 0 stores these datetimes without fractional seconds.
+    /// Precision 0 stores these datetimes without fractional seconds. ZahlDatSoll also gives the
+    /// due day when FaelligkeitDat is missing.
     /// </summary>
     [Precision(0)]
     public DateTime? ZahlDatSoll { get; set; }
@@ -99,11 +91,20 @@
 
     public float MwSt { get; set; }
 
+    /// <summary>
+    /// The two booking flags do not affect GetStand, which goes by amounts and due day only.
+    /// </summary>
     public bool umsatzgebucht { get; set; }
 
     public bool einganggebucht { get; set; }
 
     public DateTime? FaelligkeitDat { get; set; }
+
+    /// <summary>
+    /// Calendar day the payment falls due: FaelligkeitDat, otherwise ZahlDatSoll. Null if neither
+    /// is set; such a payment is never overdue.
+    /// </summary>
+    public DateTime? Faelligkeitstag => (FaelligkeitDat ?? ZahlDatSoll)?.Date;
 
     public int? SepaLastschriftArt { get; set; }
 
@@ -132,6 +133,10 @@
     [InverseProperty("Zahlungs")]
     public virtual StudentSeminar? StudentSeminar { get; set; }
 
+    /// <summary>
+    /// Rows that are not loaded count as unpaid in OffenerBetrag and everything built on it;
+    /// UeberfaelligAm sums the stored rows when used in a query.
+    /// </summary>
     [InverseProperty("Zahlungs")]
     public virtual ICollection<TeilZahlungen> TeilZahlungens { get; set; } = new List<TeilZahlungen>();
 
@@ -154,4 +159,58 @@
 
     [InverseProperty("Zahlung")]
     public virtual ICollection<ZahlungsDokumente> ZahlungsDokumentes { get; set; } = new List<ZahlungsDokumente>();
+
+    /// <summary>
+    /// Guthaben stands for a negative open amount: an overpayment or a negative BetragSoll.
+    /// </summary>
+    public enum ZahlungsStand
+    {
+        Offen,
+        Teilbezahlt,
+        Ueberfaellig,
+        Ausgeglichen,
+        Guthaben
+    }
+
+    /// <summary>
+    /// State on the given day. Ueberfaellig takes precedence over Teilbezahlt.
+    /// </summary>
+    public ZahlungsStand GetStand(DateTime stichtag)
+    {
+        if (OffenerBetrag <= 0)
+        {
+            return OffenerBetrag < 0 ? ZahlungsStand.Guthaben : ZahlungsStand.Ausgeglichen;
+        }
+
+        if (TageUeberfaellig(stichtag) > 0)
+        {
+            return ZahlungsStand.Ueberfaellig;
+        }
+
+        return BezahlterBetrag > 0 ? ZahlungsStand.Teilbezahlt : ZahlungsStand.Offen;
+    }
+
+    /// <summary>
+    /// Full days since the due day, 0 on the due day itself or when nothing is open.
+    /// </summary>
+    public int TageUeberfaellig(DateTime stichtag)
+    {
+        if (OffenerBetrag <= 0 || Faelligkeitstag is not DateTime faellig)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (stichtag.Date - faellig).Days);
+    }
+
+    /// <summary>
+    /// Filter for queries, built on mapped columns only. Keep it in step with TageUeberfaellig.
+    /// </summary>
+    public static Expression<Func<Zahlung, bool>> UeberfaelligAm(DateTime stichtag)
+    {
+        var tag = stichtag.Date;
+        return z => (z.FaelligkeitDat ?? z.ZahlDatSoll) < tag
+            && (z.BetragSoll ?? 0m) - (z.BetragIST ?? 0m)
+                - z.TeilZahlungens.Where(k => k.Zahlungs != null).Sum(x => x.Zahlungsbetrag) > 0;
+    }
 }
